Make the check for whether a certificate is the built-in one cheaper. Today every call to `IsBuiltinDefaultCertificate` copies the whole certificate, hashes it and formats the hash as text, just to answer yes or no, and it pays that full cost even when the two certificates plainly differ. The method is public and static, so it can be called freely and repeatedly. We want repeat checks to do very little work and create next to no garbage. The answers must stay the same, including "no" for every certificate when the embedded one cannot be loaded.

`IsBuiltinDefaultCertificate` answers a plain question: is this certificate, byte for byte, the one embedded in the program? The known side is already prepared once through a `Lazy`, but the candidate side is processed from scratch on each call. `certificate.RawData` hands back a fresh array, `SHA256.HashData` reads all of it and allocates a 32-byte digest, `Convert.ToHexString` turns that into a 64-character string, and only then does `string.Equals` compare it, ignoring case.

None of those steps is needed for the answer. The hash stands in for the encoded bytes, and the hex string stands in for the hash. The case-insensitive comparison exists only because the digest has become text, and both sides come from the same `Convert.ToHexString`, so their case never differs anyway. Since the embedded certificate is available locally, its encoded bytes can be kept and compared directly, which is what the hash comparison is approximating in the first place.

I considered keeping the digest but storing it as bytes and hashing into a stack buffer. That drops the string and the digest array, yet it still hashes the full candidate every time, and the hashing is the part that grows with certificate size. Comparing the certificate's thumbprint would lean on a digest as well, with a different algorithm from the one used today. Caching results per certificate would need a table and a lifetime policy for a question that a span comparison settles almost at once. Direct comparison is both the least code and the least work.

So the `Lazy` holds a `byte[]?` with the embedded certificate's encoded bytes, and the check becomes `certificate.RawDataMemory.Span.SequenceEqual(knownRawData)`. `RawDataMemory` exposes the certificate's encoded bytes as read-only memory without the defensive copy that `RawData` makes on each access. The certificate object may still materialise those bytes the first time they are asked for, so a caller that passes a brand-new object each time pays for that once per object. The digest, the string and the extra copy are gone in every case.

Take an embedded certificate of 900 encoded bytes and a user's own CA of 1,100 bytes. At present the check copies 1,100 bytes, hashes them, builds 64 characters, finds the strings unequal and returns false. With the direct comparison the lengths 1,100 and 900 differ, so it returns false without looking at a single byte. If the candidate is the embedded certificate itself, the present code copies and hashes 900 bytes and gets equal strings, hence true; the new code compares 900 bytes against 900 and also returns true.

The failure path has to keep its meaning. If loading the embedded certificate throws, the compute method's catch returns null, the `Lazy` remembers that null, and the check returns false before it touches the argument. I keep that order, so even an unusable certificate object still yields false in that situation. When the embedded bytes are present, a null argument fails on the member access exactly as it does now.

Lifetime needs a little care, because the embedded certificate is declared with `using` and is disposed as the compute method returns. There I keep `RawData` rather than `RawDataMemory`: it returns an independent array that safely outlives the certificate object, and the copy happens only once per process. The price is holding the encoded certificate, typically around a kilobyte, in place of a 64-character string, which is a good trade. The field and the compute method are private, so I rename both to say what they hold, and the summary comment that speaks of a hash is updated with them. The public signature stays put.

A test should pin down three results: the embedded certificate loaded into a separate object gives true, a freshly created self-signed certificate gives false, and another certificate with the same subject as the embedded one also gives false, since only the exact bytes count. How often callers run this check still has to be confirmed, but the result does not depend on that, and the simpler comparison is worthwhile either way.

@@ -105,32 +105,34 @@
         }
 
         /// <summary>
-        /// The embedded certificate's hash is computed once, on first use. Null means the
-        /// certificate could not be loaded, and then no certificate counts as the built-in one.
+        /// The embedded certificate's encoded bytes are loaded once, on first use, and kept so that
+        /// each check is a plain byte comparison. Null means the certificate could not be loaded,
+        /// and then no certificate counts as the built-in one.
         /// </summary>
-        private static readonly Lazy<string?> EmbeddedCertificateSha256 =
-            new(ComputeEmbeddedCertificateSha256);
+        private static readonly Lazy<byte[]?> EmbeddedCertificateRawData =
+            new(LoadEmbeddedCertificateRawData);
 
         public static bool IsBuiltinDefaultCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
-            var knownHash = EmbeddedCertificateSha256.Value;
-            if (knownHash is null)
+            var knownRawData = EmbeddedCertificateRawData.Value;
+            if (knownRawData is null)
                 return false;
 
-            var hash = System.Security.Cryptography.SHA256.HashData(certificate.RawData);
-            // Comparing SHA-256 hashes of the raw certificate bytes as hex, case-insensitively,
-            // identifies the exact certificate rather than one with the same subject.
-            return string.Equals(Convert.ToHexString(hash), knownHash, StringComparison.OrdinalIgnoreCase);
+            // Comparing the raw certificate bytes identifies the exact certificate rather than one
+            // with the same subject. RawDataMemory avoids the copy that RawData makes on every
+            // access, and certificates of different lengths are rejected without reading them.
+            return certificate.RawDataMemory.Span.SequenceEqual(knownRawData);
         }
 
-        private static string? ComputeEmbeddedCertificateSha256()
+        private static byte[]? LoadEmbeddedCertificateRawData()
         {
             try
             {
                 using var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(
                     FileStore.Draretix, "<embedded-certificate-password>");
-                return Convert.ToHexString(
-                    System.Security.Cryptography.SHA256.HashData(cert.RawData));
+
+                // RawData returns an independent array, so it stays valid once cert is disposed.
+                return cert.RawData;
             }
             catch
             {
